The house plan wizard can only be walked with the Previous, Next and Finish buttons or the navigation on the left. Someone typing figures has to leave the keyboard, or tab out to a button, at every step.

Let Alt+Left go back a step, Alt+Right go forward and Ctrl+Enter finish, each only while its button is showing. A key should act as a click does, including taking in the field still being typed and respecting a failed check. Holding a key down must not run through several steps. The buttons should show their keys as hover hints.

The wizard has six steps, held in link as "link1" to "link6", and it starts on the first one with Previous hidden. The ways to change the step are a click in the left navigation control, which reaches ucHouseLeft1_linkClick, and the Previous and Next buttons. The form has no key handling of its own for this, so a user who has just typed a figure must take the mouse or tab out to a button, probably past several other fields.

What is missing is a route from the keyboard to the handlers that already exist. I do not want a second way of changing the step. btnNext_Click starts with the IsVerify check, and the field comment says Previous obeys the same rule. A key that called ShowPage directly would skip that check and would probably leave the left control's selection behind. So each key calls the click handler of its button and adds no step arithmetic.

ProcessCmdKey is the right hook. A KeyDown handler on the form would need KeyPreview, and a focused editor could still treat the key as its own in ways I would have to study one control at a time. ProcessCmdKey is offered the key before ordinary input handling, travelling up from the focused control through its parents to the form, so one override serves all six pages without touching any of them.

Mnemonics in the button captions are the other obvious idea. They would change the visible texts, and these buttons carry image types that may draw their own caption, so an underlined letter might never appear. Setting AcceptButton to Next is worse: Enter in a number field would then jump to the next page, which is a surprise in a form people fill in field by field.

For the keys I take Alt+Left and Alt+Right, which people know from browsers as back and forward, and Ctrl+Enter for Finish. Plain arrows belong to the caret in a text box and plain Enter is too easy to hit by accident. The switch compares the whole keyData value, so Alt+Shift+Right, for example, matches no case and goes to the base class as it does now.

Whether a key applies is decided by the visibility of its button. LinkClick already maintains that for every step, so I need no second table of which step allows what. On step 1 Previous is hidden, so Alt+Left falls through to base.ProcessCmdKey. On step 6 Next is hidden and Finish is shown, so Alt+Right falls through and Ctrl+Enter becomes active. On steps 1 to 5 Ctrl+Enter is left alone, so a page that has its own use for it keeps it.

The subtle part is the field still being typed in. A mouse click normally moves focus to the button first, which makes the editor raise its leave and validation events before Click runs. A shortcut moves no focus. The goal page assigns IsVerify from its own input check, and it may well do so on one of those events. If I called the handler straight away, IsVerify could still hold the result for the previous value.

So ReadyToPress gives the button focus before the handler runs. If a control cancels its validation and keeps the focus, Focus returns false and the key does nothing more, which is also what a click would come to. If focus moves but the check has set IsVerify to false, btnNext_Click returns at once as it does for a click. I have not confirmed which event each page uses, so that remains to be checked, but moving focus first suits either case.

Auto-repeat is the second trap. A button click is one event, while a held key sends a stream of key-down messages. Without a guard, holding Alt+Right on step 1 could run all the way to step 6 and load each page on the way. Bit 30 of LParam is set when the key was already down before the message, so ReadyToPress refuses those messages. ProcessCmdKey still returns true for them while the button shows, so the repeats do not leak into the page.

Take a user on "link3" who presses Alt+Right once with IsVerify true. Today the form does nothing with that key and link stays "link3". With the override, keyData equals Keys.Alt | Keys.Right, btnNext is visible, bit 30 is clear, focus goes to btnNext and btnNext_Click runs, so the wizard shows "link4". If the key stays down, the next message has the 0x40000000 bit set, ReadyToPress returns false, and the step remains "link4" until the key is released and pressed again.

Now take "link6" and Ctrl+Enter. Today nothing happens at form level and the user has to press Finish. Afterwards btnClose is visible, takes the focus, and btnClose_Click runs, which sets IsOk, so closing does not ask whether to save. The same keys on "link1" find btnClose hidden and go to the base class, so a plan cannot be finished early from the keyboard. This makes the comment on IsOk slightly too narrow, so it should mention the shortcut, and the file header should say that steps also change by key.

Shortcuts nobody can discover are of little use, so each of the three buttons gets a hover hint naming its key. Both the new-plan and the edit path need it, and init is where shared setup such as hiding Previous already sits, so the hints are attached there. The ToolTip goes into components, created on demand, so that its lifetime follows the form's container. The captions stay unchanged. The hint texts repeat the key choice in words, and the comment on the constants says the two belong together.

For callers nothing moves. The planning screens create the form with no argument or with a plan ID and read IsOk and Plan afterwards, and both constructor signatures stay as they are. The new members are private apart from the protected override. Focus ends up on the pressed button rather than in the first field of the new page. That matches a click, and I prefer to keep the two alike rather than give the keyboard its own focus rule.

A test should show the form, since Visible is only true on a visible parent chain, and send messages through the override. It should pin down that Alt+Right advances exactly one step, that a message with bit 30 set does not move at all, that Alt+Left on step 1 and Alt+Right on step 6 change nothing, and that IsVerify false holds the step. Ctrl+Enter deserves two cases: on step 6 it leaves IsOk true, and on an earlier step it leaves the form open with IsOk false.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-step wizard for one house purchase plan. Clicks in the left navigation control and
- * the Previous and Next buttons all end in ShowPage, which puts one of six page controls into the
- * right panel and sets which buttons are visible. The plan being edited is kept in the static
+ * the Previous and Next buttons, by mouse or by shortcut key, all end in ShowPage, which puts one
+ * of six page controls into the right panel and sets which buttons are visible. ProcessCmdKey
+ * handles the shortcut keys. The plan being edited is kept in the static
  * HousePlan field, which the two static calculation methods read. The constructor chosen decides
  * whether a new plan is created or an existing one is loaded by PlanID. On closing, the plan is
  * updated, deleted if it was new and the user declines to save, or the close is cancelled.
@@ -46,7 +47,8 @@
         /// </summary>
         public static bool IsVerify = true;
         /// <summary>
-        /// Set to true by the Finish button or by answering Yes on close; while false, closing asks
+        /// Set to true by the Finish button, clicked or pressed through its shortcut key, or by
+        /// answering Yes on close; while false, closing asks
         /// whether to save.
         /// </summary>
         public bool IsOk;
@@ -72,6 +74,19 @@
         /// </summary>
         string link = "link1";
         string strPlanid = "";
+
+        /// <summary>
+        /// Shortcut keys of the Previous, Next and Finish buttons. SetShortcutTips names the same
+        /// keys in the button hints, so the two must be changed together.
+        /// </summary>
+        private const Keys PrvKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        private const Keys FinishKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is, when
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
 
         /// <summary>
         /// 购房规划主窗体(增加)
@@ -397,6 +412,7 @@
             SetLayout(objUcHousePlanIntro);
             IsVerify = true;
             this.btnPrv.Visible=false;
+            SetShortcutTips();
         }
 
         /// <summary>
@@ -426,6 +442,22 @@
                 this.btnClose.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Shows the shortcut key of each button as a hover hint. The ToolTip is put into
+        /// components, so it is disposed together with the form.
+        /// </summary>
+        private void SetShortcutTips()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+            tip.SetToolTip(this.btnPrv, "上一步（Alt+←）");
+            tip.SetToolTip(this.btnNext, "下一步（Alt+→）");
+            tip.SetToolTip(this.btnClose, "完成（Ctrl+Enter）");
         }
 
         private void ucHouseLeft1_linkClick(string linklabel)
@@ -466,6 +498,62 @@
                      break;
              }
              LinkClick(linkName);
+         }
+
+         /// <summary>
+         /// Lets a shortcut key stand in for a click on its button. A key whose button is hidden is
+         /// passed on: Alt+Left on step 1, Alt+Right on step 6, and Ctrl+Enter before step 6.
+         /// </summary>
+         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+         {
+             switch (keyData)
+             {
+                 case PrvKeys:
+                     if (btnPrv.Visible)
+                     {
+                         if (ReadyToPress(btnPrv, msg))
+                         {
+                             btnPrv_Click(btnPrv, EventArgs.Empty);
+                         }
+                         return true;
+                     }
+                     break;
+                 case NextKeys:
+                     if (btnNext.Visible)
+                     {
+                         if (ReadyToPress(btnNext, msg))
+                         {
+                             btnNext_Click(btnNext, EventArgs.Empty);
+                         }
+                         return true;
+                     }
+                     break;
+                 case FinishKeys:
+                     if (btnClose.Visible)
+                     {
+                         if (ReadyToPress(btnClose, msg))
+                         {
+                             btnClose_Click(btnClose, EventArgs.Empty);
+                         }
+                         return true;
+                     }
+                     break;
+             }
+             return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         /// <summary>
+         /// Refuses the repeats of a held key, so one press moves one step. Otherwise moves the
+         /// focus to the button, as a mouse click would, so that the field being edited is left
+         /// and checked first; returns false if that field keeps the focus.
+         /// </summary>
+         private bool ReadyToPress(Control button, System.Windows.Forms.Message msg)
+         {
+             if ((msg.LParam.ToInt64() & KeyWasDown) != 0)
+             {
+                 return false;
+             }
+             return button.Focus();
          }
 
          private void btnNext_Click(object sender, System.EventArgs e)
